A tongketba record states a column type beside each value, such as varchar (4) for mahsba or numeric(1,0) for cachdt, but nothing acts on those types. A mahsba of "12345" or a sodot of 1000 sits in the record unremarked, and the misfit can only surface later, away from the field that caused it. We want to be able to ask a filled record which of its values do not fit their stated types, and to get every offending field at once. Assigning values must keep working exactly as today, and asking must not alter the record.

The record today is a passive holder. Its header says so directly: plain settable properties with no behavior, each value stored as given. Yet each property I am looking at also carries a Display attribute whose GroupName spells out a column type, and the comments beside mahsba, cachdt and sodot explain which values would break that type. The knowledge of what fits is therefore already written down in the class, but only a human reader can use it.

The cause of the gap is that GroupName is only descriptive text. It has no effect on the setter, and the property types are wider than the stated ones: a string has no limit of 4 characters, and a decimal happily carries a fraction or more digits than numeric(1,0) permits. So a caller who wants to know whether a record can be stored as described has to repeat the limits by hand, field by field, or wait for the store to object.

Take mahsba set to "12345". Under the present lines the assignment succeeds, the property returns "12345", and there is nothing on the class to ask. With the check in place the assignment still succeeds, but CheckDeclaredTypes returns a result reading "mahsba does not fit varchar (4)" with mahsba as its member name. If the same record also has sodot at 1000, a second result reads "sodot does not fit numeric(3,0)". Setting them to "1234" and 999 makes both results go away.

I do not want to put the checks in the setters. That would make assignments throw or silently cut values which are accepted today, and it would report only the first bad field instead of all of them. A form that fills a record step by step probably needs to hold a value that is too long while the user is still correcting it. A separate question, asked when the caller is ready, leaves assignment alone and gives the full picture.

The other route the code suggests is to put StringLength and Range attributes next to each Display. I decide against it because every limit would then be written twice on the same property, and the two copies could drift apart. Reading GroupName keeps one statement of the type, so changing varchar (4) there changes the check as well. Range also says nothing about fractions, which matters here, since the comment on cachdt names 0.5 as a value outside its type.

Implementing IValidatableObject is tempting, as ValidationResult comes from the same annotations namespace. The drawback is that any code which already passes this object to the standard validator would suddenly get new failures. I have no evidence that such code exists, but an ordinary method carries no such risk and can still return ValidationResult, so callers get a message and a member name in a familiar form.

The types are written in two shapes, "varchar (4)" with a space before the bracket and "numeric(1,0)" without one. The two patterns allow optional whitespace there and are anchored at both ends, so a longer type name cannot match by accident. A type that matches neither pattern counts as fitting. That is right for ngayba or any other date, where I have no length or digit limit to test, but it also means a misspelt GroupName would be skipped quietly, which deserves a test.

For numeric the rule has two halves. The value must be unchanged when rounded to the stated scale, and its absolute value must be below ten raised to the number of whole digits. For cachdt that bound is 10, so 9 and -9 fit while 10 does not, and 0.5 fails the rounding half because it becomes 0. A value such as 1.0 still compares equal to its rounded form and is accepted, which is what I want, as trailing zeros carry no information.

For varchar I count characters and not UTF-16 units. A symbol outside the basic plane takes two units in string.Length but is probably a single character to the column, so the count skips low surrogates. Without that, a text exactly at its limit could be reported wrongly. A null string is treated as fitting, because the types here state only a length and say nothing about whether a value is required. Trailing spaces count like any other character, which is the strict reading of the limit.

The messages name the property and its type but not the value. The header describes long free-text fields, and copying their content into a message that may end up in a dialog or a log is both unwieldy and unwise. The member name is enough for a caller to find the field and read the value from the record itself.

The program holds a shared static tongketba built with the parameterless constructor, and that construction compiles and behaves as before. The set of public properties also stays the same, which matters because other code probably walks the properties and their GroupName texts to build its statements; a method and two private static fields do not show up in such a walk. The header and the three comments have to change too, since the class no longer lacks behavior and the reader should learn where a misfit is reported.

Tests should pin the boundaries: "1234" against "12345" for mahsba, 9, -9, 10 and 0.5 for cachdt, and 999, 1000 and 2.5 for sodot. A fresh record should yield an empty list, and a record with two bad fields should yield both, compared by member name without relying on order, since reflection does not promise one. One more test should walk the GroupName texts and confirm that each varchar or numeric type is actually recognised, by giving its property an oversized value and expecting a result. Finally, the values should be the same after the call as before it.

@@ -1,17 +1,26 @@
 /*
- * Holds one record as plain settable properties with no behavior. It mixes long free-text fields
- * (varchar (1000) and varchar (255)) with small whole-number codes typed numeric(1,0) and
- * numeric(3,0), and ends with the ngayba timestamp and the text pair thangkt and namkt. Nothing in
- * the class relates one property to another, so each value is stored as given.
+ * Holds one record as plain settable properties. It mixes long free-text fields (varchar (1000)
+ * and varchar (255)) with small whole-number codes typed numeric(1,0) and numeric(3,0), and its
+ * last properties are the ngayba timestamp and the text pair thangkt and namkt. Nothing in the
+ * class relates one property to another, and each value is stored as given. CheckDeclaredTypes
+ * tells on request which values do not fit the type stated in their GroupName.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PELBETOR.Entity.current
 {
     [Category("current")]
     public class tongketba
     {
+        // The two GroupName forms that limit a value: "varchar (20)" and "numeric(3,0)".
+        private static readonly Regex VarcharType = new Regex(@"^varchar\s*\(([0-9]+)\)$");
+        private static readonly Regex NumericType = new Regex(@"^numeric\s*\(([0-9]+),\s*([0-9]+)\)$");
+
         public tongketba()
         {
         }
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// mahsba is the shortest text here, limited by its GroupName to 4 characters. A value such
-        /// as "12345" exceeds the stated type even though the string accepts it.
+        /// as "12345" exceeds the stated type even though the string accepts it;
+        /// CheckDeclaredTypes reports it.
         /// </summary>
         [Display(GroupName = "varchar (4)")]
         public string mahsba { get; set; }
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// numeric(1,0) allows a single digit with no fraction, so values range from -9 to 9. The
-        /// decimal property itself would also accept 10 or 0.5.
+        /// decimal property itself would also accept 10 or 0.5, which CheckDeclaredTypes reports.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal cachdt { get; set; }
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// sodot is numeric(3,0), so whole numbers up to 999 fit the stated type. A value of 1000
-        /// or 2.5 would not fit, yet the decimal property accepts both.
+        /// or 2.5 would not fit, yet the decimal property accepts both and leaves it to
+        /// CheckDeclaredTypes to report them.
         /// </summary>
         [Display(GroupName = "numeric(3,0)")]
         public decimal sodot { get; set; }
@@ -124,5 +135,67 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt { get; set; }
 
+        /// <summary>
+        /// Compares each value with the type stated in its GroupName and returns one result per
+        /// property that does not fit, naming the property and the type but not the value. The
+        /// list is empty when everything fits. The record itself is not changed.
+        /// </summary>
+        public List<ValidationResult> CheckDeclaredTypes()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                if (display == null || display.GroupName == null)
+                {
+                    continue;
+                }
+
+                if (!Fits(display.GroupName, property.GetValue(this, null)))
+                {
+                    string message = property.Name + " does not fit " + display.GroupName;
+                    problems.Add(new ValidationResult(message, new string[] { property.Name }));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A null text fits, and so does any value whose type is neither varchar nor numeric.
+        /// </summary>
+        private static bool Fits(string declaredType, object value)
+        {
+            Match varchar = VarcharType.Match(declaredType);
+            if (varchar.Success && value is string)
+            {
+                // A surrogate pair is one character, although string.Length counts it as two.
+                int length = 0;
+                foreach (char c in (string)value)
+                {
+                    if (!char.IsLowSurrogate(c))
+                    {
+                        length++;
+                    }
+                }
+                return length <= int.Parse(varchar.Groups[1].Value);
+            }
+
+            Match numeric = NumericType.Match(declaredType);
+            if (numeric.Success && value is decimal)
+            {
+                decimal number = (decimal)value;
+                int scale = int.Parse(numeric.Groups[2].Value);
+                int wholeDigits = int.Parse(numeric.Groups[1].Value) - scale;
+                decimal bound = 1m;
+                for (int i = 0; i < wholeDigits; i++)
+                {
+                    bound *= 10m;
+                }
+                return decimal.Round(number, scale) == number && Math.Abs(number) < bound;
+            }
+
+            return true;
+        }
+
     }
 }
